These tests read poorly when they fail. The runner lists them only by method name, such as TexturePackerFramesBecomeUVRects, which does not say what behaviour broke. In the UV-rect test the bare Assert.True checks only ever report "Expected True, Actual False". One of them joins two comparisons with &&, so a failure cannot show which one was wrong. A few comments are also redundant or out of step with their assertion. Please make each test's name, its failure text and its comments state plainly what is being pinned down, without dropping or loosening any check.

The file holds three xUnit facts for three features: sub-mesh sprites in a UIToolkit, TexturePacker JSON turned into UIUVRect regions, and decals drawing into a RenderTexture. All three use a bare [Fact] attribute. The runner therefore shows each test by its method name. SubMeshSpriteGetsItsOwnMaterialAndSubMesh is fairly descriptive. TexturePackerFramesBecomeUVRects and DecalsDrawIntoTheRenderTarget only name a topic, and none of them mentions the second half of what the test checks. In the sub-mesh test that second half is the shift of material and sub-mesh indices after a destroy. In the decal test it is that an untextured decal draws nothing.

The biggest weakness is in the UV-rect test. It ends with two Assert.True calls. One checks that left == new UIUVRect(0, 0, 64, 32, new Vector2(256, 128)). The other checks left != UIUVRect.zero && left != right. xUnit can only report that a bare Assert.True saw false. Someone who breaks the equality operator would see "Expected True, Actual False" on a line number and would have to re-derive what was meant. The second call is worse because the two inequalities are joined by &&. If it fails, the message cannot say whether the parsed frame came out as zero or whether the two frames compared equal. Those are very different bugs: a zeroed parse versus an equality operator that ignores some field.

I want to fix this with xUnit's own tools rather than helper methods. Assert.True has an overload that takes a user message, and FactAttribute has a DisplayName property. Both come from the library the file already imports, so nothing new needs to be referenced. I considered rewriting those checks as Assert.Equal on the rectangles. That would route comparison through Equals instead of the == and != operators, and the comment in the test says the point is that "== compares values". So the operators must stay the thing under test. A message on Assert.True keeps exactly the same check and only adds text.

The compound condition gets split into two Assert.True calls, each with its own message. This does not loosen anything. Today, if left equals UIUVRect.zero, the && stops early and left != right is never evaluated. After the split the second comparison still runs only if the first passes, because a failing Assert.True throws, so the test checks exactly the same on a failing run as on a passing one. For example, if the parser left every frame at zero, both left and right would be zero. Today the earlier Assert.Equal on left.lowerLeftUV fails first, before either Assert.True runs.

For the display names, each one should read as a sentence naming the type under test and the behaviour pinned down. For the sub-mesh test that means a material and sub-mesh per sprite, plus the indices moving down when one sprite is destroyed, as the "from 2 to 1" comment describes. For the TexturePacker test it is frames becoming UV rectangles with a lower-left origin, which is what the "Top-left pixel origin becomes a lower-left UV origin" comment states. For the decal test it is the three outcomes the assertions check: a Blit for the textured decal, two mirrored quads for the left/right decal, and nothing for the untextured one. The method names stay as they are. Nothing else refers to them, and renaming would only churn history.

Three [Fact] lines are textually identical, so each attribute change has to anchor on the method signature below it to be unambiguous. In the sub-mesh test that attribute sits a few lines above the opening comments, so I treat the attribute and those comments as one place.

Those opening comments are the redundancy I mean. The first says the material is set before the component wakes, "as a scene holds it". Two lines later a second comment says again that the object starts inactive so the material is in place before the toolkit wakes, and then explains textureSize. I merge them into one comment above the GameObject creation. It gives the order (inactive, material set, activated) and its consequence, that textureSize is read from the material's 512 x 256 texture. The code below it, SetActive(false), AddComponent, the material assignment and SetActive(true), stays untouched.

The other comment out of step is at the end of the decal test. It says the edge from corner 0 to corner 1 is the full height, 64 px × 2 / 256 = 0.5. The assertion's expected value, however, is written as 0.25f * 2f, which reads like the half-extent arithmetic from the earlier comment rather than the full-height figure just stated. The value is 0.5f either way, so writing the literal 0.5f changes no check, and the precision argument of 4 stays. The comment then matches the number beside it. I also reword the comment slightly so the 0.5 is plainly the expected length that a 30-degree rotation preserves.

The helper's doc comment says only what happens when the texture is null. It does not say why every test builds materials through it, which the file header mentions only in passing. I expand it into a proper summary plus a param description. The summary says it builds a new material on a shader with _MainTex and _Color. Each call returns a fresh object, so a property set through one material (offset, scale, colour) cannot leak into another test or decal. The param description says null leaves the material with no main texture. The decal test relies on that: the empty Decal is built with NewMaterial() and, per its comment, records no draw. The code of the helper stays exactly as it is.

The file header gets one more sentence. It says each test carries a display name stating the behaviour it pins down, and that each Assert.True carries a message because a bare one only reports false. That keeps the header honest about the conventions the file now follows, so a future test added here is likely to follow them too.

Some things I deliberately leave alone. Assert.Equal and Assert.Same in xUnit have no user-message overload. The many Equal checks on vectors, counts and draw kinds therefore keep their current form, and xUnit already prints expected and actual values for them, which is readable. The mirrored-vertex loop fails on an Assert.Equal that shows both vectors, though not the corner index. I considered rewriting it with Assert.True and a message naming i. That would swap a value comparison for a bool and lose the printed vectors, a step backwards for a change about readable failures. The Assert.All calls over triangle indices already report the offending element.

Two cases are worth keeping in mind for the result. On the normal run every assertion passes exactly as before. The parsed left rectangle is lowerLeftUV (0, 0.75) with dimensions (0.25, 0.25), and right is (0.25, 0) with (0.125, 0.25). So left == the rectangle built from pixels 0, 0, 64, 32 on 256 x 128 holds, left != UIUVRect.zero holds, and left != right holds. On the decal side, the l-quad edge from vertex 0 to vertex 1 has magnitude 0.5 to four places against the literal 0.5f, the same number as 0.25f * 2f. Only the reporting changes on failure: the runner shows the new display names, and an Assert.True failure prints its sentence instead of a bare boolean.

No production code, public name or behaviour changes, and no caller of the toolkit or decal types is affected. The change is confined to attribute arguments, assertion messages, one split assertion, one literal written in its simplest form, and comments. The tests remain the same tests with the same checks, only easier to read and diagnose.

@@ -3,6 +3,10 @@
  * parsed into UIUVRect regions, and decals drawing into a RenderTexture, whose recorded draws the
  * test inspects. NewMaterial gives each test a fresh material whose shader has _MainTex and
  * _Color. Each test calls Engine.Reset first.
+ *
+ * Each test carries a display name that states the behaviour it pins down, so the runner's list
+ * reads as a specification. Each Assert.True carries a message, because a bare Assert.True only
+ * reports that it saw false; compound conditions are split so a failure names the one that broke.
  */
 using System.Linq;
 using PeltaTec.Decal;
@@ -14,8 +18,12 @@
 public class UIToolkitDecalTests
 {
   /// <summary>
-  /// When the texture is null, the material has no main texture set.
+  /// Builds a new material on a shader that has _MainTex and _Color. Every call returns a fresh
+  /// object, so an offset, scale or colour set through one material cannot leak into another test
+  /// or another decal.
   /// </summary>
+  /// <param name="texture">The main texture to set, or null to leave the material with no main
+  /// texture set, as an untextured decal has.</param>
   static Material NewMaterial(Texture texture = null)
   {
     var material = new Material(Shader.Create("Test/Decal", "_MainTex", "_Color"));
@@ -23,14 +31,14 @@
     return material;
   }
 
-  [Fact]
+  [Fact(DisplayName = "UIToolkit: each sub-mesh sprite gets its own material and sub-mesh, and they move down when one is destroyed")]
   public void SubMeshSpriteGetsItsOwnMaterialAndSubMesh()
   {
     Engine.Reset();
-    // As a scene holds it: the component's material is set before it wakes.
+    // As a scene holds it, the component's material is set before it wakes: the object starts
+    // inactive, the material goes in, and only then is the object activated. textureSize is
+    // therefore read from that material's 512 x 256 texture.
     var go = new GameObject("UI");
-    // The object starts inactive so the material is in place before the toolkit wakes, and
-    // textureSize is then read from that material's 512 x 256 texture.
     go.SetActive(false);
     var ui = go.AddComponent<UIToolkit>();
     ui.material = NewMaterial(new Texture2D(512, 256));
@@ -70,7 +78,7 @@
     Assert.Equal(new Vector2(16, 8), ui.getSubTextureSize(second));
   }
 
-  [Fact]
+  [Fact(DisplayName = "UISpriteManager: TexturePacker frames become UV rectangles with a lower-left origin")]
   public void TexturePackerFramesBecomeUVRects()
   {
     Engine.Reset();
@@ -90,11 +98,15 @@
     Assert.Equal(new Vector2(0.25f, 0f), right.lowerLeftUV);
     Assert.Equal(new Vector2(0.125f, 0.25f), right.uvDimensions);
     // The rectangle built from pixels equals the parsed one, so == compares values.
-    Assert.True(left == new UIUVRect(0, 0, 64, 32, new Vector2(256, 128)));
-    Assert.True(left != UIUVRect.zero && left != right);
+    Assert.True(left == new UIUVRect(0, 0, 64, 32, new Vector2(256, 128)),
+      "a UIUVRect built from the same pixels should compare equal to the parsed frame with ==");
+    Assert.True(left != UIUVRect.zero,
+      "the parsed left frame should not compare equal to UIUVRect.zero");
+    Assert.True(left != right,
+      "two frames with different regions should compare unequal with !=");
   }
 
-  [Fact]
+  [Fact(DisplayName = "Decals: a textured decal blits, a left/right decal draws two mirrored quads, an untextured decal draws nothing")]
   public void DecalsDrawIntoTheRenderTarget()
   {
     Engine.Reset();
@@ -142,7 +154,7 @@
       Assert.Equal(new Vector3(1f - l.vertices[3 - i].x, l.vertices[3 - i].y, 0f), r.vertices[i]);
     }
     // The edge from corner 0 to corner 1 is the full height: 64 px × 2 / 256 = 0.5. Rotating by 30
-    // degrees keeps that length.
-    Assert.Equal(0.25f * 2f, (l.vertices[1] - l.vertices[0]).magnitude, 4);
+    // degrees keeps that length, so the edge still measures 0.5.
+    Assert.Equal(0.5f, (l.vertices[1] - l.vertices[0]).magnitude, 4);
   }
 }
